The options panel can silence sound effects and music only one at a time: muting everything takes two presses on two buttons, and turning both back on takes two more. Players who just want quiet need a single control that mutes sound and music together. Pressed again once both are muted, it should bring both back. The two existing labels should update to match. The panel should also be able to show the combined state on an optional fifth button. Panels that keep only the current four buttons must behave exactly as they do today.

Today the panel has four press handlers. GuiMuteMusic and GuiMuteSound each go through HandleToggleOption, which flips one stored setting with OptionsManager.ToggleSettingsPlayerPrefSettings, resyncs the sound manager and releases the pressed look of the focused button. They then rewrite that one label with SynchronizeOverlayFontByIndex. GuiMuteMusic spells out the label mapping: a stored value of 0 gives label index 1, which the label code renders as "Muted", and any other value gives index 0, "On". Nothing acts on sound and music together, so a player who wants silence has to find and press both buttons.

I want a GuiMuteAll handler in the same message style as the others. The Gui system probably dispatches these by name from the pressed button, as it does for GuiFBPost and the rest. The rule is simple. If sound and music are both muted, the press unmutes both. In every other case it mutes both. That makes the button safe from any starting state, and at most two presses always reach all on.

I considered calling HandleToggleOption twice, once per key. That would be wrong for the mixed case, where one is muted and the other is not: it would flip both and leave them still mixed. It would also resync the sound manager and release the focus button twice per press. Instead I compare each option's current muted state with the target and toggle only those that differ. I call OptionsManager.SynchronizeSoundManagerWithGameOptions once and release the focused button once, in the same order HandleToggleOption uses. I still flip through ToggleSettingsPlayerPrefSettings rather than writing a value with SetValueOfKey. The toggle is the path the single buttons already trust for these two keys, and it avoids guessing which non-zero value counts as "on".

To decide "muted" I add a small IsMuted helper that reads GetValueOfEnum and treats 0 as muted. That is exactly the rule GuiMuteMusic and GuiMuteSound already encode when they compute their label index. After the toggles I re-read each value through the same helper and pass 1 or 0 into SynchronizeOverlayFontByIndex. The sound and music labels therefore show what is now stored, not what I expected to store. SynchronizeButtonVisualStates derives the same labels from OptionsManager.Off instead. The two rules probably agree, since both feed the same label code, but I stay with the stored-value form that the press handlers already use.

Showing the combined state needs somewhere to put it. The header comment says ButtonObj order matters and lists four slots, and the panel is probably built in existing scenes with only four. So the combined label lives on an optional fifth entry, index 4, in a child named MuteAllOpt. SynchronizeMuteAllLabel returns without touching anything when ButtonObj.Length is below 5 or when that child is missing. In that case SynchronizeButtonVisualStates, which MainMenuManager calls after fetching the component, behaves exactly as before. The label reads "Muted" when both are muted and "On" otherwise, the same words the sound and music labels use.

The combined label also has to stay honest when the player uses the individual buttons. Muting sound, then music, one at a time should turn it to "Muted". So GuiMuteMusic and GuiMuteSound each call SynchronizeMuteAllLabel after rewriting their own label, and SynchronizeButtonVisualStates calls it at the end, after the Facebook post label. GuiAutoLogin and GuiFBPost do not touch sound or music, so they are left alone.

Here is an example of the mixed case: sound stored as 1, music stored as 0. Today a player who wants silence must press the sound button, which takes sound to the muted state, probably stored 0. With the new button, bMuteBoth is !(false && true), which is true. Sound's muted state, false, differs from the target, so it is toggled. Music's muted state already matches, so it is untouched. Both labels then read "Muted", and the fifth label, if present, reads "Muted". Pressing again, both are muted, bMuteBoth is false, both are toggled, and both labels return to "On".

Edge cases: with both already on, one press toggles both to muted. With a four-button panel, the new handler still works; only the fifth label is skipped. If something else ever stores a value the toggle does not map cleanly, the relabel step reads the stored value back, so the labels still reflect reality. The existing unused locals pBttnObj and val in SynchronizeButtonVisualStates are not part of this feature, so I leave them. Nothing about the stored keys or their format changes, because every write the new handler makes still goes through ToggleSettingsPlayerPrefSettings.

A test should pin down the three starting states. From both on, one press gives both muted. From mixed, one press gives both muted without flipping the already-muted one. From both muted, one press gives both on. After each press, the sound and music labels should match the stored values. The fifth label should read "Muted" only when both are muted, including after single-button presses. A four-element ButtonObj must not throw from SynchronizeButtonVisualStates or from any handler.

Finally, the header comment that lists the button order needs a line about the optional fifth slot and its behaviour. Otherwise someone wiring the panel would not know where the combined button goes.

@@ -3,7 +3,9 @@
  * music, auto-login and Facebook-post settings. SynchronizeButtonVisualStates reads every option
  * from OptionsManager and rewrites its label. Each press toggles or cycles one stored option
  * through OptionsManager, resyncs the sound manager, then rewrites that option's label. ButtonObj
- * order matters: 0 sound, 1 music, 2 auto-login, 3 Facebook post.
+ * order matters: 0 sound, 1 music, 2 auto-login, 3 Facebook post. An optional fifth entry, 4,
+ * is the Mute All button: it mutes sound and music together, or unmutes both when both are
+ * already muted, and its MuteAllOpt child shows the combined state.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,8 @@
         nMedIndex = OptionsManager.GetValueOfEnum(OptionsManager.eOptKey.eFBPostKey);
         pBttnObj = this.ButtonObj[3];
         SynchronizeOverlayFontByIndex(OptionsManager.eOptKey.eFBPostKey, nMedIndex);
+
+        SynchronizeMuteAllLabel();
     }
 
     /// <summary>
@@ -123,12 +127,14 @@
         // Muted.
         int val = (OptionsManager.GetValueOfEnum(OptionsManager.eOptKey.eMusicKey) == 0 ? 1 : 0);
         this.SynchronizeOverlayFontByIndex(OptionsManager.eOptKey.eMusicKey, val);
+        this.SynchronizeMuteAllLabel();
     }
     void GuiMuteSound() 
     {
         this.HandleToggleOption(OptionsManager.eOptKey.eSoundKey);
         int val = (OptionsManager.GetValueOfEnum(OptionsManager.eOptKey.eSoundKey) == 0 ? 1 : 0);
         this.SynchronizeOverlayFontByIndex(OptionsManager.eOptKey.eSoundKey, val);
+        this.SynchronizeMuteAllLabel();
     }
     void GuiAutoLogin() 
     {
@@ -141,6 +147,25 @@
         // Cycles the stored value 0, 1, 2 and back to 0.
         this.HandleIncrementOption(OptionsManager.eOptKey.eFBPostKey, 0, 2);
         this.SynchronizeOverlayFontByIndex(OptionsManager.eOptKey.eFBPostKey, OptionsManager.GetValueOfEnum(OptionsManager.eOptKey.eFBPostKey));
+    }
+    // Object is the Mute All button; mutes sound and music together, or unmutes both when both
+    // are already muted.
+    void GuiMuteAll()
+    {
+        bool bMuteBoth = !(this.IsMuted(OptionsManager.eOptKey.eSoundKey) && this.IsMuted(OptionsManager.eOptKey.eMusicKey));
+
+        // Only options not already in the target state are flipped.
+        if ( this.IsMuted(OptionsManager.eOptKey.eSoundKey) != bMuteBoth )
+            OptionsManager.ToggleSettingsPlayerPrefSettings(OptionsManager.GetKeyByEnum(OptionsManager.eOptKey.eSoundKey));
+        if ( this.IsMuted(OptionsManager.eOptKey.eMusicKey) != bMuteBoth )
+            OptionsManager.ToggleSettingsPlayerPrefSettings(OptionsManager.GetKeyByEnum(OptionsManager.eOptKey.eMusicKey));
+
+        OptionsManager.SynchronizeSoundManagerWithGameOptions();
+        Gui.FocusControl.GetComponent<BttnUV>().ToggleBttnOn(ref Gui.FocusControl, false);
+
+        this.SynchronizeOverlayFontByIndex(OptionsManager.eOptKey.eSoundKey, this.IsMuted(OptionsManager.eOptKey.eSoundKey) ? 1 : 0);
+        this.SynchronizeOverlayFontByIndex(OptionsManager.eOptKey.eMusicKey, this.IsMuted(OptionsManager.eOptKey.eMusicKey) ? 1 : 0);
+        this.SynchronizeMuteAllLabel();
     }
 
     void GuiBttnDwn() 
@@ -182,4 +207,27 @@
         OptionsManager.SynchronizeSoundManagerWithGameOptions();
         Gui.FocusControl.GetComponent<BttnUV>().ToggleBttnOn(ref Gui.FocusControl, false);
     }
+
+    // Stored value 0 is the state the sound and music labels show as Muted.
+    private bool IsMuted(OptionsManager.eOptKey eKey)
+    {
+        return (OptionsManager.GetValueOfEnum(eKey) == 0);
+    }
+
+    /// <summary>
+    /// Writes the optional fifth button's label: Muted when sound and music are both muted, On
+    /// otherwise. Panels built with only four buttons are left as they are.
+    /// </summary>
+    private void SynchronizeMuteAllLabel()
+    {
+        if ( this.ButtonObj.Length < 5 )
+            return;
+
+        Transform pLabel = this.ButtonObj[4].FindChild("MuteAllOpt");
+        if ( pLabel == null )
+            return;
+
+        bool bAllMuted = this.IsMuted(OptionsManager.eOptKey.eSoundKey) && this.IsMuted(OptionsManager.eOptKey.eMusicKey);
+        pLabel.GetComponent<TextMesh>().text = (bAllMuted ? "Muted" : "On");
+    }
 }
